Long countdowns lose time. The clock from GetChestProccesingTime wraps at a day, so exactly 24 hours reads "00:00:00"; GetEstimateTime drops whole hours; and the one-unit chest label ignores days, so 25 hours reads as one hour. Players should never see a wait shorter than the real one. The clock should keep counting hours past 23, the estimate should keep counting minutes past 59, and the label should show days once a full day is left. Shorter waits must read as they do now. The two starter pack countdowns must keep their exact text, but their shared layout should live in one place.

The countdowns here all turn a millisecond duration into a TimeSpan and then pick fields off it. The trouble is which fields they pick. Hours, Minutes and Seconds on a TimeSpan are components, each one wrapped by the unit above it. A formatter that reads Minutes without looking at Hours silently throws the hours away, and one that reads Hours without looking at Days throws the days away. Three of these texts do exactly that.

The most visible case is GetChestProccesingTime. It formats with the hh specifier, which is the hour component from 0 to 23. For 3,725,000 ms that is fine: 3725 seconds, printed as "01:02:05". For 86,400,000 ms, exactly one day, the components are all zero apart from Days, and the text is "00:00:00". For 90,000,000 ms it is "01:00:00", which is a whole day short. Both the box slots and the daily rewards popup use this text, and a daily reward is probably the place where a full day is a natural starting value.

GetEstimateTime has the same flaw one unit lower. It reads Minutes and Seconds only, and its own comment says so. 125,000 ms gives "02:05", and so does 3,725,000 ms, because the hour disappears. Two very different waits produce the same string, and nothing on screen hints that something is missing.

The one-unit label picks the largest nonzero unit, but its search starts at hours. With 90,000,000 ms left, Hours is 1, so it shows 1 and the hour letter although 25 hours remain. At exactly a day neither the hour branch nor the minute branch matches at all. The rule is sound; it only begins one step too low.

For the clock I let the hours run past 23 rather than adding a day field. The text keeps its three-field shape, its colons and its zero padding, so whatever displays it deals with nothing new except larger numbers. 86,400,000 ms becomes "24:00:00" and 90,000,000 ms becomes "25:00:00", while 3,725,000 ms still gives "01:02:05". A day letter in front would need localized text in a string that has none today.

The estimate gets the same treatment, with minutes as the open-ended unit. There is a precedent: TimerInvate already lets its minutes pass 59 and prints "62:05" for 3725 seconds. The two texts share the same two-field pattern, so I want one minutes clock behind both. The estimate then gives "62:05" for 3,725,000 ms and still "02:05" for 125,000 ms.

One difference between those two has to survive. TimerInvate converts to whole seconds through RichNumber.ToLong first, while the estimate builds its TimeSpan straight from milliseconds and lets the Seconds component drop the fraction. If RichNumber.ToLong rounds, which I have not checked, merging the conversions could move the estimate by a second. So the shared helper takes a finished TimeSpan, and each caller keeps its own way of producing it.

To get the open-ended unit I divide Ticks by TicksPerHour or TicksPerMinute instead of casting TotalHours or TotalMinutes to int. The Total properties are doubles, and a cast truncates, so a value landing a hair under a whole number would show one unit too few. Integer division has no such edge and truncates toward zero, just as the components do. It also yields a long, so there is no narrowing for absurdly large durations.

Negative durations deserve a look, since a countdown can overshoot its end. A custom TimeSpan format prints no sign, so the clock shows "00:00:05" for minus five seconds today. I keep using such a format for minutes and seconds and take the absolute value of the hours, so that text is unchanged. The minutes clock keeps printing "00:-05" for the same input, as both of its callers do now. Whether an overshoot should be clamped to zero is a separate decision, and I leave it alone.

For the one-unit label, a day branch goes ahead of the hour branch, with the same number, space, upper-cased letter and period. The day letter is already looked up under the key "D" by the starter pack timers, so no new label has to be translated. 25 hours then reads as 1 with the day letter. That is coarse, but it is the same coarseness the label has everywhere: 125,000 ms shows just 2 minutes.

The starter pack countdowns are the ones that already handle days correctly, yet they do it twice. StarterpackProccesingTime and StarterpackPopupProccesingTime hold the same four branches and differ only in the color of the colon. Having just seen how easily one timer forgets a unit another remembers, I do not want this layout to exist in two copies that can drift. One builder that takes the colon color covers both, and the two public methods stay as thin entries, because callers hand them to StartTimer by name.

That builder has to reproduce the text exactly. At 3725 seconds today, t is odd, so the colon has alpha 00, and the text is 1 with the hour letter, the transparent colon, then 2 with the minute letter. In the builder, Seconds is 5, which is also odd, and the same hour branch is taken. Checking the parity of Seconds instead of the whole total is safe because a minute holds an even number of seconds. The colors become a six-digit base plus an alpha pair, giving FFFFFFFF and FFFFFF00 for one and FEAE01FF and FEAE0100 for the other.

I keep every GetString call with its literal key at the place where the branch is chosen and pass only the resulting letter to the small pairing helper. Passing the key down would be slightly shorter, but if any tooling collects translatable strings by scanning for literals, it would stop finding these. The below-a-minute branch keeps using TotalSeconds, so a negative value there still prints its full count.

Tests should pin the boundaries: 86,399,000 ms and 86,400,000 ms for the clock, giving "23:59:59" and "24:00:00"; 3,599,000 ms and 3,600,000 ms for the estimate, giving "59:59" and "60:00"; and a value on each side of a day for the label. For the starter pack texts, one value per branch on an even and an odd second, in both colors, is enough to show the markup has not moved. The file's header comment also needs a sentence stating the rule, so the next timer added here follows it.

@@ -3,7 +3,8 @@
  * markup for ratings and popups, space-grouped numbers, and several countdown formats from
  * millisecond durations. Labels come from @_.GetString, and the two lookup tables are filled once,
  * when the class first initializes. Most timers first convert milliseconds to whole seconds
- * through RichNumber.ToLong and then read their fields from a TimeSpan.
+ * through RichNumber.ToLong and then read their fields from a TimeSpan. No timer may drop time
+ * above the largest unit it shows: that unit either keeps counting or gives way to a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         public const string MenuSoftCountInBoxFormatP2 = "{0}-{1}";
         public const string MenuCountBlueprintsInBoxFormatP1 = "x{0}";
 
+        /// <summary>
+        /// The first argument is the count of whole hours, the second the TimeSpan itself.
+        /// </summary>
+        private const string HoursClockFormatP2 = "{0:00}{1:\\:mm\\:ss}";
+        private const string MinutesClockFormatP2 = "{0:00}:{1:00}";
+
+        /// <summary>
+        /// The colon takes a "#RRGGBB" color and a two-digit alpha, which is what makes it blink.
+        /// </summary>
+        private const string BlinkingColonFormatP2 = "<color=\"{0}{1}\">:</color>";
+        private const string ColonVisibleAlpha = "FF";
+        private const string ColonHiddenAlpha = "00";
+        private const string StarterpackColonColor = "#FFFFFF";
+        private const string StarterpackPopupColonColor = "#FEAE01";
+
         public static string GetFormatedNumber(this int n)
         {
             return GetFormatedNumber((long) n);
@@ -77,9 +93,11 @@
             string time;
 
             var tDif = TimeSpan.FromMilliseconds(milliseconds);
-            // Only the largest nonzero unit among hours, minutes and seconds is shown, e.g.
+            // Only the largest nonzero unit among days, hours, minutes and seconds is shown, e.g.
             // 125,000 ms gives 2 with the upper-cased localized minute letter and a period.
-            if (tDif.Hours > 0)
+            if (tDif.Days > 0)
+                time = string.Format("{0} {1}", tDif.Days, @_.GetString("D").ToUpper() + ".");
+            else if (tDif.Hours > 0)
                 time = string.Format("{0} {1}", tDif.Hours, @_.GetString("H").ToUpper() + ".");
             else if (tDif.Minutes > 0)
                 time = string.Format("{0} {1}", tDif.Minutes, @_.GetString("M").ToUpper()) + ".";
@@ -91,93 +109,72 @@
 
         public static string GetEstimateTime(long milliseconds)
         {
-            var tDif = TimeSpan.FromMilliseconds(milliseconds);
-
-            var mins = tDif.Minutes;
-            var sec = tDif.Seconds;
-
-            // Only the Minutes and Seconds components are read, so 125,000 ms yields "02:05".
-            return String.Format("{0:00}:{1:00}", mins, sec);
+            // Fractions of a second are dropped: 125,000 ms yields "02:05", 3,725,000 ms "62:05".
+            return GetMinutesClock(TimeSpan.FromMilliseconds(milliseconds));
         }
 
         public static string GetChestProccesingTime(long milliseconds)
         {
-            var t = RichNumber.ToLong(milliseconds / 1000d);
-            var tDif = TimeSpan.FromSeconds(t);
-            // 3,725,000 ms becomes 3725 s and prints "01:02:05".
-            return String.Format("{0:hh\\:mm\\:ss}", tDif);
+            var tDif = GetWholeSeconds(milliseconds);
+            // Hours pass 23 instead of wrapping: 3,725,000 ms prints "01:02:05" and 86,400,000 ms
+            // prints "24:00:00". The TimeSpan format prints no sign, so the hours drop theirs too.
+            return String.Format(HoursClockFormatP2, Math.Abs(tDif.Ticks / TimeSpan.TicksPerHour), tDif);
         }
 
         public static string TimerInvate(long milliseconds)
         {
-            var t = RichNumber.ToLong(milliseconds / 1000d);
-            var tDif = TimeSpan.FromSeconds(t);
-
-            // TotalMinutes lets minutes pass 59, so 3725 s prints "62:05" instead of wrapping.
-            var text = String.Format("{0:00}:{1:00}", (int)tDif.TotalMinutes, tDif.Seconds);
-            return text;
+            return GetMinutesClock(GetWholeSeconds(milliseconds));
         }
 
         public static string StarterpackProccesingTime(long milliseconds)
         {
-            var t = RichNumber.ToLong(milliseconds / 1000d);
-            var tDif = TimeSpan.FromSeconds(t);
-            // The colon is opaque white on even seconds and fully transparent (alpha 00) on odd
-            // ones, so redrawing once a second makes it blink.
-            string separator = t % 2L == 0 ? "<color=\"#FFFFFFFF\">:</color>" : "<color=\"#FFFFFF00\">:</color>";
-
-            string text;
+            return GetBlinkingTime(milliseconds, StarterpackColonColor);
+        }
+
+        public static string StarterpackPopupProccesingTime(long milliseconds)
+        {
+            // Same text as StarterpackProccesingTime; only the colon differs, amber for white.
+            return GetBlinkingTime(milliseconds, StarterpackPopupColonColor);
+        }
+
+        private static string GetBlinkingTime(long milliseconds, string colonColor)
+        {
+            var tDif = GetWholeSeconds(milliseconds);
+            // The colon is opaque on even seconds and fully transparent on odd ones, so redrawing
+            // once a second makes it blink. A minute has an even number of seconds, so the Seconds
+            // component has the same parity as the whole duration.
+            var alpha = tDif.Seconds % 2 == 0 ? ColonVisibleAlpha : ColonHiddenAlpha;
+            var separator = string.Format(BlinkingColonFormatP2, colonColor, alpha);
+
             // The days branch shows days, hours and minutes; the lower branches show the two
             // largest units, and under a minute only seconds with no separator. E.g. 3725 s gives
             // 1 with the hour letter, the colon, then 2 with the minute letter, all letters
             // lower-cased.
             if (tDif.Days >= 1)
-            {
-                text = string.Format("{0}{1}{6}{2}{3}{6}{4}{5}", (int)tDif.TotalDays, @_.GetString("D").ToLower(), tDif.Hours, @_.GetString("H").ToLower(), tDif.Minutes, @_.GetString("M").ToLower(), separator);
-            }
-            else if (tDif.Hours >= 1)
-            {
-                text = string.Format("{0}{1}{4}{2}{3}", (int)tDif.TotalHours, @_.GetString("H").ToLower(), tDif.Minutes, @_.GetString("M").ToLower(), separator);
-            }
-            else if (tDif.Minutes >= 1)
-            {
-                text = string.Format("{0}{1}{4}{2}{3}", (int)tDif.TotalMinutes, @_.GetString("M").ToLower(), tDif.Seconds, @_.GetString("S").ToLower(), separator);
-            }
-            else
-            {
-                text = string.Format("{0}{1}", (int)tDif.TotalSeconds, @_.GetString("S").ToLower());
-            }
-
-            return text;
-        }
-
-        public static string StarterpackPopupProccesingTime(long milliseconds)
-        {
-            var t = RichNumber.ToLong(milliseconds / 1000d);
-            var tDif = TimeSpan.FromSeconds(t);
-            // Same layout and thresholds as StarterpackProccesingTime; only the colon differs, an
-            // amber that is opaque on even seconds and transparent on odd ones.
-            string separator = t % 2L == 0 ? "<color=\"#FEAE01FF\">:</color>" : "<color=\"#FEAE0100\">:</color>";
-
-            string text;
-            if (tDif.Days >= 1)
-            {
-                text = string.Format("{0}{1}{6}{2}{3}{6}{4}{5}", (int)tDif.TotalDays, @_.GetString("D").ToLower(), tDif.Hours, @_.GetString("H").ToLower(), tDif.Minutes, @_.GetString("M").ToLower(), separator);
-            }
-            else if (tDif.Hours >= 1)
-            {
-                text = string.Format("{0}{1}{4}{2}{3}", (int)tDif.TotalHours, @_.GetString("H").ToLower(), tDif.Minutes, @_.GetString("M").ToLower(), separator);
-            }
-            else if (tDif.Minutes >= 1)
-            {
-                text = string.Format("{0}{1}{4}{2}{3}", (int)tDif.TotalMinutes, @_.GetString("M").ToLower(), tDif.Seconds, @_.GetString("S").ToLower(), separator);
-            }
-            else
-            {
-                text = string.Format("{0}{1}", (int)tDif.TotalSeconds, @_.GetString("S").ToLower());
-            }
-
-            return text;
+                return string.Join(separator, GetTimePart(tDif.Days, @_.GetString("D")), GetTimePart(tDif.Hours, @_.GetString("H")), GetTimePart(tDif.Minutes, @_.GetString("M")));
+            if (tDif.Hours >= 1)
+                return string.Join(separator, GetTimePart(tDif.Hours, @_.GetString("H")), GetTimePart(tDif.Minutes, @_.GetString("M")));
+            if (tDif.Minutes >= 1)
+                return string.Join(separator, GetTimePart(tDif.Minutes, @_.GetString("M")), GetTimePart(tDif.Seconds, @_.GetString("S")));
+
+            return GetTimePart((int)tDif.TotalSeconds, @_.GetString("S"));
+        }
+
+        private static string GetTimePart(int value, string letter)
+        {
+            return string.Format("{0}{1}", value, letter.ToLower());
+        }
+
+        private static string GetMinutesClock(TimeSpan tDif)
+        {
+            // Whole minutes are counted from ticks, so they pass 59 and 3725 s prints "62:05"
+            // instead of wrapping.
+            return String.Format(MinutesClockFormatP2, tDif.Ticks / TimeSpan.TicksPerMinute, tDif.Seconds);
+        }
+
+        private static TimeSpan GetWholeSeconds(long milliseconds)
+        {
+            return TimeSpan.FromSeconds(RichNumber.ToLong(milliseconds / 1000d));
         }
 
         public static string GetMedkitCountFormated(int n)
